On the new task screen, picking a task type that has a default checklist silently swaps out whatever checklist is already there, even one the user picked by hand or one carried over from the source task. The user can easily save the task with the wrong checklist and never notice.

When the type's default would replace such a checklist with a different one, ask first, and keep the current checklist if the answer is no. Don't ask when the field is empty, when the checklist is already the same, or when the current one was only filled in by an earlier type.

UpdateTipoTarefaEscolhido does two jobs today. It sets the type with its label, color and font, and then, if the type has a positive CodigoChecklistPadrao, it loads that checklist and hands it to UpdateQuestionarioEscolhido. That call overwrites QuestionarioTask unconditionally. The only check on the way is that the service found a checklist; nobody looks at whether one is already in place or where it came from.

Take a user who has picked checklist 7 by hand and then picks a type whose default is 12. Under the present lines QuestionarioTask becomes 12 and the label changes with it, without a word. Under the new lines a yes/no question appears: yes gives 12, no leaves 7, and the newly picked type stays in both cases. The question is only about the checklist, so refusing it shouldn't undo the choice of type.

Asking every time the field is filled would be simpler but irritating. If the user picks a type with default 12 and then changes to one with default 15, the 12 was never a decision of theirs, and today's silent move to 15 is right. So I need to know the origin of the current checklist, not just whether there is one. A private flag, QuestionarioVeioDoTipo, holds that. I set it inside UpdateQuestionarioEscolhido through an optional argument that defaults to false, so calls that pass only a checklist count as a deliberate choice and only the type's default passes true. Remembering the code of the last default instead would misjudge a user who deliberately picks that same checklist by hand.

The question has to be awaited, and that rules out leaving the default lookup where it is, because the constructor also calls UpdateTipoTarefaEscolhido and can't await anything. Looking at the constructor, though, the default loaded there never survives: the very next statement calls UpdateQuestionarioEscolhido with the source task's checklist, or with null, and overwrites it. So I move the lookup into its own async method, SugiraQuestionarioPadrao, and call it only after a type comes back from the search. The constructor ends with the same type and checklist as now, just without a pointless lookup, and its two comments need rewording because they describe that load.

The source task's checklist deserves the same protection as a hand-picked one. It arrives through the constructor's call with a single argument, so the flag is false and a differing default triggers the question. That seems right to me: the checklist belongs to the earlier task, and losing it quietly is the same surprise.

If the default has the same Codigo as the current checklist, there is nothing to decide, so the method leaves everything alone. Skipping the update there also matters for the flag: reapplying checklist 7 as a default over a hand-picked 7 would mark it as coming from the type, and the next type could then replace it silently. With an empty field QuestionarioTask?.Codigo is null, the comparison is true, and the default fills in without a question, as it does today. A type without a positive default code, or one whose checklist isn't found, still changes nothing in the checklist field.

For the prompt I use UtilDisplayAlert.DisplayAlertYesNo with a message and a second text, which is probably the title. The message names the suggested checklist, so the user can judge without leaving the screen. One thing to check on a device is that the alert shows properly right after the type search closes. The view reads this class through its BindingContext, and no public member changes its name or signature, so that side needs no work.

Tests should pin down the decision table: hand-picked 7 against default 12 with yes and with no, empty against 12, 12 from one type against 15 from another, and hand-picked 7 against default 7 followed by a type with default 12, which must still ask. One more should construct the model with a source task that has a type with a default but no checklist, and expect the checklist to be empty.

@@ -44,6 +44,12 @@
         public Checklist QuestionarioTask { get; set; }
 
         /// <summary>
+        /// True while QuestionarioTask is the default of a chosen type; false when it was picked by
+        /// the user, came from the source task or is empty.
+        /// </summary>
+        private bool QuestionarioVeioDoTipo { get; set; }
+
+        /// <summary>
         /// Joins the date part of DataPicked with the hours, minutes and seconds of HoraPicked, so
         /// a time of 14:30:00 gives that day at 14:30:00. Yields null when the date fails
         /// UtilData.DataEhValida or when no time is chosen, which is what TarefaOk tests before any
@@ -396,13 +402,12 @@
                 + $"CodigoTarefaPai: {TarefaRetornoOuEdit?.CodigoTarefaPai} - CodigoTicket: {TarefaRetornoOuEdit?.CodigoTicket} "
                 + $"DataOriginal: { TarefaRetornoOuEdit?.DataOriginal} - DataRecebimento: { TarefaRetornoOuEdit?.DataRecebimento} - DataTarefaFormatada: { TarefaRetornoOuEdit?.DataTarefaFormatada} ");
             
-            // With no source task this passes null and resets the type field to its placeholder; a
-            // type with a default checklist also preselects that checklist.
+            // With no source task this passes null and resets the type field to its placeholder.
+            // The default checklist of the type is not applied here.
             UpdateTipoTarefaEscolhido(TarefaRetornoOuEdit?.TipoVisitaObj);
 
-            // Runs after the type, so a checklist on the source task replaces the type's default
-            // one; when there is no source task or it has no checklist, this sets the checklist
-            // back to empty, clearing any default chosen just above.
+            // Shows the checklist of the source task; when there is no source task or it has no
+            // checklist, the field starts empty.
             UpdateQuestionarioEscolhido(TarefaRetornoOuEdit?.QuestionarioObj);
         }
 
@@ -767,6 +772,7 @@
                 if(tipo != null)
                 {
                     UpdateTipoTarefaEscolhido(tipo);
+                    await SugiraQuestionarioPadrao(tipo);
                 }
             }
             else
@@ -816,24 +822,41 @@
 
                 fontFTipoDeTarefa = MediumFont;
             }
-
-            // The lifted comparison is false when T is null, so only a chosen type with a positive
-            // default checklist code loads that checklist; if the service finds none, the current
-            // checklist stays.
-            if (T?.CodigoChecklistPadrao > 0)
+        }
+
+        /// <summary>
+        /// Applies the default checklist of a type just chosen by the user. A different checklist
+        /// that did not come from a type is replaced only after a yes; if the service finds no
+        /// default, the current checklist stays.
+        /// </summary>
+        private async Task SugiraQuestionarioPadrao(TipoTarefa T)
+        {
+            if (T.CodigoChecklistPadrao > 0)
             {
                 var check = ServicoDeChecklist.ObtenhaServico().ObtenhaChecklist(T.CodigoChecklistPadrao);
-                if(check != null)
-                {
-                    UpdateQuestionarioEscolhido(check);
+                if(check != null && check.Codigo != QuestionarioTask?.Codigo)
+                {
+                    if (QuestionarioTask != null && !QuestionarioVeioDoTipo)
+                    {
+                        var confirmacao = await UtilDisplayAlert
+                        .DisplayAlertYesNo($"O questionário padrão deste tipo é {UtilString.FormataNome(check.Descricao)}. Deseja substituir o questionário atual?", "Questionário");
+
+                        if (!confirmacao)
+                        {
+                            return;
+                        }
+                    }
+
+                    UpdateQuestionarioEscolhido(check, true);
                 }
                 
             }
         }
 
-        private void UpdateQuestionarioEscolhido(Checklist C = null)
+        private void UpdateQuestionarioEscolhido(Checklist C = null, bool PeloTipo = false)
         {
             QuestionarioTask = C;
+            QuestionarioVeioDoTipo = PeloTipo;
             if (C == null)
             {
                 txtQuestionario = "Questionário";
